Relative paths reported by the standalone file provider depend on how the root directory is spelled. With a trailing separator, or when the directory is a drive or file system root, file paths lose the leading separator they otherwise have. The same file should get the same path for either spelling, always with the leading separator, in content, file info and version storage info, so that paths can be compared reliably. Storage ids must stay as they are.

The constructor makes the directory absolute and keeps the result as it is. Path.GetFullPath preserves a trailing separator, so "C:\data" and "C:\data\" remain two different strings for one folder. Both FileInfo.Path and BuildFileContent then cut the full path at the raw length of that string. The comment on FileInfo.Path promises that the leading separator is kept, and that only holds when the directory does not end in one.

Take the file "C:\data\sub\a.sdo". With the directory "C:\data" the cut is at 7 and gives "\sub\a.sdo". With "C:\data\" the cut is at 8 and gives "sub\a.sdo", so anything that compares or stores these paths sees two names for one file. Program code passes a root folder and a sub path to Factory, so whether the separator is there probably rests on how somebody typed a setting. After the change both spellings become "C:\data" in the constructor, and both give "\sub\a.sdo".

Trimming in the constructor alone is tempting but wrong for roots. "C:\" would become "C:", which on Windows means the current directory of that drive, and "/" would become an empty string. So a directory that equals its own path root has to stay intact for enumeration. The cut then needs its own care: for "C:\" and "C:\a.sdo" the present code cuts at 3 and yields "a.sdo". I therefore put the cut in one helper that ignores a trailing separator when it measures the prefix, so it cuts at 2 and yields "\a.sdo". Using only that helper and leaving the stored directory alone would fix the paths, but SdoVersionStorageInfo.FromLocalDisk would then receive "C:\data\" together with "\sub\a.sdo". Trimming ordinary directories up front gives it exactly the pair it already gets for the clean spelling.

I keep the leading separator rather than dropping it everywhere, because that is the documented form and the one every directory without a trailing separator produces today. Dropping it would change results for the ordinary case. Checking only Path.DirectorySeparatorChar is enough, since GetFullPath has already turned the alternative separator into the main one on Windows. Storage ids are still the full path, and enumerating the trimmed directory produces the same full paths as before.

What does change for a caller is the relative path when the directory ends in a separator, roots included, along with the arguments to FromLocalDisk. For a root that method now gets "C:\" with "\a.sdo"; it probably copes with this, but how it joins the two still has to be checked. A test should build two providers over one temporary folder, with and without the trailing separator, and assert equal FilePath, Path and StorageId for a nested file, with the relative path starting with the separator. A file loaded by its storage id should report the same path as one found by enumeration.

@@ -25,8 +25,29 @@
         {
             _searchPattern = searchPattern;
             // Made absolute so the paths EnumerateFiles returns start with exactly this string and
-            // the prefix cut in BuildFileContent and FileInfo lines up.
-            _directory = Path.GetFullPath(directory);
+            // the prefix cut in GetRelativePath lines up. GetFullPath keeps a trailing separator,
+            // so it is removed here to treat "C:\data" and "C:\data\" alike.
+            _directory = TrimTrailingSeparator(Path.GetFullPath(directory));
+        }
+
+        /// <summary>
+        /// A root such as "C:\" or "/" is returned unchanged, because without its separator it no
+        /// longer names the root directory.
+        /// </summary>
+        private static string TrimTrailingSeparator(string fullDirectory)
+        {
+            return fullDirectory == Path.GetPathRoot(fullDirectory)
+                ? fullDirectory
+                : fullDirectory.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Cuts the directory prefix off fullPath. The result always keeps its leading separator,
+        /// also when the directory is a root and therefore ends with one itself.
+        /// </summary>
+        private static string GetRelativePath(string fullPath, string directory)
+        {
+            return fullPath.Substring(directory.TrimEnd(Path.DirectorySeparatorChar).Length);
         }
         
         public IEnumerable<FileContent> LoadAll()
@@ -86,7 +107,7 @@
             /// Example: base "C:\data" and file "C:\data\sub\a.sdo" give Path "\sub\a.sdo", keeping
             /// the leading separator.
             /// </summary>
-            public string Path => _fullPath.Substring(_basePath.Length);
+            public string Path => GetRelativePath(_fullPath, _basePath);
             public string Name => System.IO.Path.GetFileNameWithoutExtension(_fullPath);
             public string Type => System.IO.Path.GetExtension(_fullPath)?.TrimStart('.');
             public object StorageId => _fullPath;
@@ -100,14 +121,15 @@
         /// </summary>
         private FileContent BuildFileContent(string fullPath)
         {
+            var relativePath = GetRelativePath(fullPath, _directory);
             return new FileContent
             {
                 Content             = File.ReadAllText(fullPath),
                 Extension           = Path.GetExtension(fullPath).TrimStart('.'),
                 FileNameWithoutExt  = Path.GetFileNameWithoutExtension(fullPath),
-                FilePath            = fullPath.Substring(_directory.Length),
+                FilePath            = relativePath,
                 StorageId           = fullPath,
-                VersionStorageInfo  = SdoVersionStorageInfo.FromLocalDisk(_directory, fullPath.Substring(_directory.Length))
+                VersionStorageInfo  = SdoVersionStorageInfo.FromLocalDisk(_directory, relativePath)
             };
         }
 
